The simulated CANopen node sends its heartbeat every 50 ms, and nothing on the bus can change that. Reading 0x1017 is answered as if the object did not exist, and expedited SDO writes are not handled as writes to entries. Tests therefore cannot configure a heartbeat the way a master does, or watch a node go silent.

The node should hold its heartbeat time in 0x1017 as a 16-bit value, 50 at first. It should follow expedited writes to it, with 0 meaning no heartbeat, and return to 50 on an NMT reset. Other expedited writes should be refused with fitting abort codes.

The heartbeat of the simulated node is a timer created with the literals 50 and 50, and its callback emits the current state on 0x700 + Node. Nothing in Receive touches that timer. The dictionary is filled with the device type and the identity entries in the constructor and is only looked up in Receive, so there is no entry behind which a heartbeat time could live. On a real CANopen device that entry is 0x1017, an unsigned 16-bit number of milliseconds in which 0 switches the heartbeat off.

Two things are missing for a master to set it. A read of 0x1017 falls through the lookup to the abort for an object that does not exist. A write fares no better: every SDO request whose first byte is not 0x40 goes to Block, which serves the block transfers, so an expedited download probably gets no sensible answer there and the client runs into its timeout.

Concretely, take a frame on 0x605 with the bytes 40 17 10 00 and four zeros. The present lines compute the key 0x101700, find nothing, and answer 80 17 10 00 00 00 02 06 on 0x585. With the entry in place the answer is 4B 17 10 00 32 00 00 00, which is 50 in two bytes. Then take 2B 17 10 00 64 00 00 00. Today 0x2B is simply not 0x40, so the frame is handed to Block. Afterwards it is recognised as an expedited download of two bytes, the time becomes 100, the timer is set to 100 ms, and the node confirms with 60 17 10 00 and four zeros.

The simpler alternative is a public field or a constructor argument for the interval. The file does offer such switches for tests, but that would only change how the node behaves from outside the bus. What a test of a master needs is that the request itself has an effect and gets a confirmation, so I want the value to live in the dictionary and be reachable by SDO. The constructor signature then stays as it is, and the tests that filter frames by 0x700 + SimulatedNode.Node still see a 50 ms heartbeat as long as nobody writes another time.

The dispatch needs care, because the first byte is ambiguous. While a block download is in progress it is a segment number, and 0x23 or 0x2B are perfectly good segment numbers. So the new branch applies only when segments is null, and it has to stand before the general branch that leads to Block. The mask 0xE2 compared with 0x22 picks the download command with the expedited bit set. A segmented download, such as one starting with 0x21, does not match and keeps going where it goes now; I leave that out because no entry here needs more than four bytes.

The other writes should fail in a way a client can tell apart. An entry the dictionary does not hold gets 0x06020000, the same code an upload gets. The identity and device type entries are read only, so they get 0x06010002. A heartbeat write of the wrong length gets 0x06070010; with 0x23 the size comes out as 4, not 2, and the time stays as it was. If the size bit is clear, the entry's own two bytes are taken. Since four places now answer with an abort carrying the index and a code, one small helper is worth having, and the upload branch can use it with byte-for-byte the same frame as before.

The upload answer always starts with 0x43, meaning four bytes. For a 16-bit object that would be wrong, and a client that checks the length may object, so 0x1017 alone is answered with 0x4B. I keep 0x43 for the entries that exist already, because callers may depend on those answers.

A reset by NMT command 0x81 or 0x82 brings communication parameters back to their power-on values, so the time returns to 50 there. The setter does nothing when the value is unchanged, which means that a reset of an untouched node does not restart the timer or shift its rhythm. The stopped state needs nothing new: the write branch carries the same state check as its neighbours, so a stopped node ignores the request.

There is one trap in the timer. Frames are normally handled on a background thread, and one may still be queued when the node is disposed. Changing a disposed timer can throw ObjectDisposedException, which on that thread would take down the test process, so the setter swallows exactly that exception. For 0 both times become Timeout.Infinite; a callback already running may still send one last heartbeat.

A test should pin down the read of 50 before any write, the confirmation and new value after writing 100, and silence after writing 0, allowing for that last frame. It should also check the reset back to 50, the three abort codes, and a block download long enough to contain segment 0x23, so that the new branch provably leaves segments alone. The class summary states a fixed 50 ms, so it has to describe 0x1017 instead.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A CAN interface with one CANopen node (5) behind it: it answers expedited SDO uploads from
     /// its identity, keeps the bytes of 0x2001 (block download in one block, block upload), follows NMT,
-    /// sends its heartbeat every 50 ms; frames of other nodes are put on the bus with Emit.
+    /// sends its heartbeat at the time held in 0x1017 (50 ms at first, 0 for none), which an expedited
+    /// SDO download can change; frames of other nodes are put on the bus with Emit.
     /// </summary>
     internal sealed class SimulatedNode : TestCanInterface
     {
@@ -20,6 +21,8 @@
         private readonly Dictionary<int, uint> dictionary = new Dictionary<int, uint>();
         private readonly System.Threading.Timer heartbeat;
         private readonly System.Collections.Concurrent.BlockingCollection<ICanOutgoing> inbox = new System.Collections.Concurrent.BlockingCollection<ICanOutgoing>();
+        private const int HeartbeatTime = 0x101700; // dictionary key of 0x1017, the only entry that can be written
+        private const int DefaultHeartbeat = 50;    // ms, at power-on and after a reset
         private byte state = 0x7F;
         private List<byte> segments;      // block download in progress
         private bool lastSegment;
@@ -35,7 +38,8 @@
             dictionary[0x101800] = 2;
             dictionary[0x101801] = vendor;
             dictionary[0x101802] = product;
-            heartbeat = new System.Threading.Timer(s => Emit(0x700 + Node, state), null, 50, 50);
+            dictionary[HeartbeatTime] = DefaultHeartbeat;
+            heartbeat = new System.Threading.Timer(s => Emit(0x700 + Node, state), null, DefaultHeartbeat, DefaultHeartbeat);
             // one frame after the other, each answered a little later
             new Thread(() =>
             {
@@ -67,18 +71,25 @@
             if (cobId == 0 && (d[1] == 0 || d[1] == Node))
             {
                 if (d[0] == 0x81 || d[0] == 0x82)
+                {
+                    SetHeartbeat(DefaultHeartbeat);
                     Emit(0x700 + Node, 0x00);
+                }
                 state = d[0] == 0x01 ? (byte)0x05 : d[0] == 0x02 ? (byte)0x04 : (byte)0x7F;
             }
+            // expedited download; during a block download the same byte is a segment number
+            else if (cobId == 0x600 + Node && state != 0x04 && segments == null && (d[0] & 0xE2) == 0x22)
+                WriteEntry(d);
             else if (cobId == 0x600 + Node && state != 0x04 && d[0] != 0x40)
                 Block(d);
             else if (cobId == 0x600 + Node && state != 0x04)
             {
+                int entry = EntryKey(d);
                 uint value;
-                if (dictionary.TryGetValue(d[2] << 16 | d[1] << 8 | d[3], out value))
-                    Emit(0x580 + Node, 0x43, d[1], d[2], d[3], (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24));
+                if (dictionary.TryGetValue(entry, out value))
+                    Emit(0x580 + Node, (byte)(entry == HeartbeatTime ? 0x4B : 0x43), d[1], d[2], d[3], (byte)value, (byte)(value >> 8), (byte)(value >> 16), (byte)(value >> 24));
                 else
-                    Emit(0x580 + Node, 0x80, d[1], d[2], d[3], 0x00, 0x00, 0x02, 0x06);
+                    AbortTransfer(d, 0x06020000);
             }
         }
 
@@ -135,6 +146,40 @@
             }
         }
 
+        private static int EntryKey(byte[] d) => d[2] << 16 | d[1] << 8 | d[3];
+
+        private void WriteEntry(byte[] d)
+        {
+            int entry = EntryKey(d);
+            int size = (d[0] & 1) != 0 ? 4 - (d[0] >> 2 & 3) : 2; // no size given: that of the entry
+            if (!dictionary.ContainsKey(entry))
+                AbortTransfer(d, 0x06020000);         // object does not exist
+            else if (entry != HeartbeatTime)
+                AbortTransfer(d, 0x06010002);         // read only
+            else if (size != 2)
+                AbortTransfer(d, 0x06070010);         // length does not match
+            else
+            {
+                SetHeartbeat(d[4] | d[5] << 8);
+                Emit(0x580 + Node, 0x60, d[1], d[2], d[3], 0, 0, 0, 0);
+            }
+        }
+
+        private void AbortTransfer(byte[] d, uint code)
+        {
+            Emit(0x580 + Node, 0x80, d[1], d[2], d[3], (byte)code, (byte)(code >> 8), (byte)(code >> 16), (byte)(code >> 24));
+        }
+
+        private void SetHeartbeat(int milliseconds)
+        {
+            if (dictionary[HeartbeatTime] == milliseconds)
+                return;
+            dictionary[HeartbeatTime] = (uint)milliseconds;
+            int period = milliseconds == 0 ? System.Threading.Timeout.Infinite : milliseconds;
+            try { heartbeat.Change(period, period); }
+            catch (ObjectDisposedException) { }       // the frame was still queued when the node was disposed
+        }
+
         public override string Name => "simulated node";
 
         public override void Dispose()
